Code that opens the management report can already preset its two date/time bounds, but it cannot say which section the window should open on. The only way to reach the overview, kf or crm tab is for the user to click the side list. Let calling code ask for one of those sections by the name the list already uses, before or after the window loads, and keep the side list highlighting in step. An unrecognised name should change nothing and the caller should be told. Without a request, the form must open as it does today.

The form already has one kind of preset from outside. PutDateTime2 takes a date and a time string and places them in calendar2 and its Tag, and the load handler is careful to keep a date placed that way. There is no equivalent for the section. The choice between "totalView", "kf" and "crm" lives only inside radListView1_SelectedItemChanged, which reads the Tag of the selected list item and sets tabControl1.SelectedTab to the tab of the same name.

That means the tab can only follow a list selection. Code that wants the report to appear on the crm tab has nothing public to call for it here. It would have to reach into the list or the tab control, and both fields are private. I know that the menu builds this form with the parameterless constructor and that the date bounds are reached by the names of the two PutDateTime methods, so a public method beside those two suits the way the form is already driven.

I prefer a method to a new constructor argument. A constructor could only serve the opening moment, while a method also works on a window that is already open, and the existing parameterless construction stays exactly as it is. It also mirrors the date setters: create the form, put in what should be preset, show it. The method is ShowSection, and its argument is the same string that the list items carry in their Tag.

The handler currently spells out three comparisons, each with its own tab lookup. If the new method repeated them, the set of valid names would exist twice and could drift apart. I therefore move the names into one array, sectionNames, and the check plus the tab switch into one helper, OpenSectionTab. The handler then passes the selected Tag to that helper, and the public method uses the same helper, so both routes accept precisely the same three strings.

The list behaviour has to survive that move. With a Tag of "kf", the present code skips the first comparison, matches the second and selects Tabs["kf"]; the helper finds "kf" in the array and selects the same tab. With a Tag of "other", none of the three comparisons matches today and the tab stays; the helper gets -1 from Array.IndexOf, returns false and touches nothing. The handler has no use for the returned value and ignores it.

A cleared selection needs the same care. SelectedItem or its Tag can be null, and today the resulting exception lands in the catch that follows. I keep the expression radListView1.SelectedItem.Tag.ToString() inside the same try block, so that path ends where it ends now. I do not want to turn this into a rewrite of the handler's error handling, since the request is about opening a section and nothing about deselecting is wrong for that purpose.

Switching the tab alone is not enough for a caller. If ShowSection("crm") opened the crm tab while the side list still highlighted another item, the window would contradict itself. So after the tab is open, SelectSectionItem walks the list items and selects the one whose Tag equals the section name. Items without a Tag are skipped by an explicit null check, because this code runs outside the handler's try and one untagged item should not make a valid request fail.

Selecting the item probably raises the selection event, which brings the handler back to OpenSectionTab with the same name. That is harmless: it sets the tab that is already selected. I could lean on that event and only select the item, but then a request would do nothing when the item is already selected while another tab is showing, or when no item carries the Tag. Opening the tab directly makes the outcome independent of whether the event fires.

Timing is the less obvious part. A caller will normally ask for a section right after construction, before the window is shown. The controls exist by then, so the tab and the list item can be set at once. Between that call and the load handler, though, the child controls get created, and a list control may well settle on a selection of its own at that stage. I have not confirmed whether this one does, so I do not want the feature to depend on it.

For that reason a successful call also remembers the name in startSection, and the load handler applies it again once the two drop-downs have their first entries selected, then sets the field back to null. When nobody has asked for a section the field is null and the handler skips the step, so an ordinary opening keeps whatever tab and list selection it has today. A call made after load records the name too, but its effect is immediate and only the load handler reads the field.

Take ShowSection("crm") before the window is shown. Under the present code there is no such call, and the form opens on whatever tab it starts with. With the change, the crm tab is selected immediately, the matching item is highlighted, startSection holds "crm", and load repeats both steps and empties the field. If a second request for "kf" arrives before load, it replaces the first and the window opens on kf, which is the natural reading of the latest request winning.

Now take ShowSection("CRM"). The array search is case-sensitive, as the handler's comparisons are, so the helper returns false, the method returns false, and neither the tab, the list nor startSection changes. A null argument goes the same way, since Array.IndexOf does not find null among the three names. An earlier valid request therefore survives a later mistaken one. I return a bool instead of throwing because a wrong section name should not stop the report from opening, while a caller that cares can still check.

The comments need to follow. The header describes the side list as the way the main tab control is switched, and it should mention that outside code can open the same tabs. The note on radListView1 explains that an item's Tag decides which tab it opens; that remains true, but the Tag now also decides which item is highlighted for a request, and someone changing a Tag should know that.

A test should check that each of the three names returns true and leaves the tab of that name selected, both before the form is shown and after it has loaded, with the list item agreeing. It should check that "CRM", an empty string and null return false and leave the selected tab alone. One more case is worth having: selecting a list item by hand still switches the tab. The cases that go through load will probably need database access, because the handler reads saved values there.

@@ -4,8 +4,9 @@
  * pickers with fixed defaults. It also restores this user's saved window size from the formSize
  * table. Outside code sets the two date/time bounds through PutDateTime1 and PutDateTime2, which
  * put the date in a calendar and the time string in that calendar's Tag. A side list switches the
- * main tab control by item Tag, two checkboxes pick the product type a combo box loads, and a
- * layout helper places the summary panel's children in right-to-left rows.
+ * main tab control by item Tag, and outside code can open the same tabs through ShowSection. Two
+ * checkboxes pick the product type a combo box loads, and a layout helper places the summary
+ * panel's children in right-to-left rows.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +60,17 @@
         /// </summary>
         private bool doChangeColWidth = false;
         /// <summary>
+        /// Names of the sections the form can open. Each one is the name of a tab in tabControl1
+        /// and is compared, case-sensitively, with the Tag of the items in radListView1.
+        /// </summary>
+        private static readonly string[] sectionNames = { "totalView", "kf", "crm" };
+        /// <summary>
+        /// The section last asked for through ShowSection. The load handler applies it once more
+        /// and then clears it; null means nobody asked for a section, and load leaves the tab and
+        /// the list selection alone. Nothing reads it after load.
+        /// </summary>
+        private string startSection = null;
+        /// <summary>
         /// Sets the first bound. The date goes into calendar1 and the time string goes into
         /// calendar1.Tag, the same slot the load handler fills with "00:00:00" when the date is
         /// empty. If this is called before load with a non-empty date, the load defaults leave it
@@ -77,6 +89,56 @@
         {
             calendar2.SetDate(date);
             calendar2.Tag = time;
+        }
+        /// <summary>
+        /// Opens one section of the report: "totalView", "kf" or "crm", the same strings the side
+        /// list items carry in their Tag. The tab is switched and the matching list item is
+        /// selected. It can be called before or after load; a section asked for before load is
+        /// applied again by the load handler, and the latest valid request wins.
+        /// </summary>
+        /// <returns>
+        /// True when the section is known. For any other name, including null, it returns false and
+        /// leaves the form and any earlier request as they were.
+        /// </returns>
+        public bool ShowSection(string section)
+        {
+            // The tab is opened directly instead of through the list's selection event, so it
+            // also works when the item is already selected or no item has this Tag.
+            if (OpenSectionTab(section) == false)
+            {
+                return false;
+            }
+            startSection = section;
+            SelectSectionItem(section);
+            return true;
+        }
+        /// <summary>
+        /// Switches tabControl1 to the named section and returns true; a name that is not in
+        /// sectionNames leaves the current tab showing and returns false.
+        /// </summary>
+        private bool OpenSectionTab(string section)
+        {
+            if (Array.IndexOf(sectionNames, section) < 0)
+            {
+                return false;
+            }
+            tabControl1.SelectedTab = tabControl1.Tabs[section];
+            return true;
+        }
+        /// <summary>
+        /// Selects the first side list item whose Tag equals the section name, so the highlighted
+        /// item agrees with the open tab. Without such an item the selection stays as it is.
+        /// </summary>
+        private void SelectSectionItem(string section)
+        {
+            foreach (Telerik.WinControls.UI.ListViewDataItem item in radListView1.Items)
+            {
+                if (item.Tag != null && item.Tag.ToString() == section)
+                {
+                    radListView1.SelectedItem = item;
+                    return;
+                }
+            }
         }
         /// <summary>
         /// Maps the two checkboxes to the product type comboBoxPublic28 should list, then reloads
@@ -120,6 +182,13 @@
             // item by this point.
             radDropDownList1.SelectedIndex = 0;
             radDropDownList2.SelectedIndex = 0;
+            // Applies a section asked for before load once more, in case the list or the tab
+            // control changed its selection while the controls were being created.
+            if (startSection != null)
+            {
+                ShowSection(startSection);
+                startSection = null;
+            }
             // Only an empty calendar gets the fixed default, so a date already placed by
             // PutDateTime1 or PutDateTime2 before load is kept. When the default is applied, the
             // Tag time is also reset to "00:00:00".
@@ -160,18 +229,7 @@
         {
             try
             {
-                if (radListView1.SelectedItem.Tag.ToString() == "totalView")
-                {
-                    tabControl1.SelectedTab = tabControl1.Tabs["totalView"];
-                }
-                if (radListView1.SelectedItem.Tag.ToString() == "kf")
-                {
-                    tabControl1.SelectedTab = tabControl1.Tabs["kf"];
-                }
-                if (radListView1.SelectedItem.Tag.ToString() == "crm")
-                {
-                    tabControl1.SelectedTab = tabControl1.Tabs["crm"];
-                }
+                OpenSectionTab(radListView1.SelectedItem.Tag.ToString());
             }
             catch
             {
@@ -251,6 +309,7 @@
         /// <summary>
         /// The Tag strings of its items choose tabs of tabControl1 by name in
         /// radListView1_SelectedItemChanged, so changing an item's Tag changes which tab it opens.
+        /// ShowSection uses the same Tag to find the item it highlights.
         /// </summary>
         private Telerik.WinControls.UI.RadListView radListView1;
         /// <summary>
